The quest tests only ever deliver vegetables in one go, and each test moves carrots onto the mat with its own inline loop. Several things the player does are never checked. Carrots can arrive one at a time. A carrot can be taken back off the mat. The display for a quest that asks for several kinds of vegetable should list every item. Destroying a second trunk piece should pay again and show a coin of its own. These cases belong to the quest loop, and a regression in any of them would go unnoticed. Moving vegetables onto the mat should be done in one shared place.

The fixture drives the farm scene through the engine host and reads quests back the way a player would. It parses the price out of the description and walks the linked progress items, whose details read "name (have/need)". It also reads the displayed text, which shows each item as "[ ] name (have/need)" while the item is unticked. The delivery tests cover two situations. In the first, three carrots sit on the mat at once and nothing is paid, then one is moved off so exactly two remain and the quest is paid. In the second, two carrots satisfy only the first of two identical quests. In both, every carrot reaches the mat within a single frame.

That leaves the incremental path untested. A player usually carries carrots over one at a time. The system then has to show "(1/2)" and pay nothing while the quest stays, and pay exactly once when the second carrot arrives. The reverse matters as well: a carrot picked back up has to count down again. The three-to-two case in the existing test does exercise a count going down, but only from above the request, where the item is already over-filled. A count that drops from one back to zero would show "(0/2)" again, and nothing checks that. A bug that latches progress, or pays on the first carrot seen, would pass every current test.

The second gap is in the display. The text assertions are only on level-1 quests, which have a single carrot item. Level 2 mixes pumpkins, tomatoes and carrots, and the test there only reads the progress items and sums their counts. Nothing checks that the display lists every item the quest really tracks. A display that printed only the head of the linked list would go unnoticed.

The third gap is in the trunk coin. The existing test destroys one piece and sees money go from 20 to 23 with one effect. Destroying a second piece should pay again, to 26, and place a second coin while the first may still be rising. If the effects were pooled badly and the first were reused, there would be one effect instead of two, and no test would notice.

The inline placement shows up twice. In the exact-count test it is a local `mat` followed by a foreach. In the one-delivery test it is a foreach over `Lying("Carrot").Take(2)`. With new cases that also put vegetables on the mat, I want a single instance helper, `OnMat`, that takes an `IEnumerable<Vegetable>` and sets each transform position to `generator.questArea.transform.position`. Taking an enumerable lets callers pass a whole array, `Take(1)`, or `Skip(1).Take(1)` without building lists. I keep the name plain so it reads well in the test bodies. Both existing tests switch to it. Their behaviour does not change: the same carrots move to the same position before the same `Step` calls. The exact-count test still uses `carrots[2]` afterwards, so it keeps the array in a local and passes that. I don't fold taking a carrot back off the mat into a helper, because the existing line `carrots[2].transform.position = Vector3.zero` is clear as it stands and I reuse that idiom.

The first new case is a partial delivery. After `Step(2)` there is a single quest asking for two carrots, as the first test shows. I put `carrots.Take(1)` on the mat and step two frames, as the existing tests do before reading text. Then I assert that the text contains "[ ] 胡萝卜 (1/2)" and that `Items(quest)` contains exactly "胡萝卜 (1/2)". That second check pins the details format the helper comment documents. Money must stay at 20, the quest must still be in the list, and the carrot must still exist. Moving it to `Vector3.zero`, which the existing test already treats as off the mat, and stepping again must show "(0/2)" with money still 20. Six frames are far short of `timeToNewQuest`, judging by the first test, where one quest lasts until the timer elapses. So I can assert there is a single quest at the end without a second quest coming in.

The second new case builds the delivery across frames. One carrot goes on, two frames pass, money is 20 and the carrot survives. Then `carrots.Skip(1).Take(1)` goes on. After two more frames money is 20 plus `Price(quest)`. The first two carrots are destroyed, the third survives, and the quest list is empty. Two further frames leave the money unchanged, which pins down that payment happens once and not again on every frame. Reading `Price(quest)` after the quest has been destroyed is fine. It only reads `questDesc`, and the exact-count test already does the same.

For the level-2 display I call `QuestGenerator.LevelUp()` and wait `timeToNewQuest`, as the level-up test does, then step two frames so the display exists, since `Text` throws until then. Every entry of `Items(quest)` must appear in the text prefixed by "[ ] ". Nothing is on the mat at that point: the vegetables start off it, as "(0/2)" in the first test shows, and none are moved. `Assert.NotEmpty` guards the loop so it can't pass with nothing checked. I don't assert that the price appears in the text. The text starts with "打包蔬菜到蓝色餐垫 (报酬 ", but I can't be sure the number in it is formatted exactly as in `questDesc`.

The two-piece trunk case destroys the bottom piece, steps one frame, takes the new bottom from the same `PCDStackTree`, records its position, destroys it and steps again. The position is recorded before each destroy, so it does not matter if the tree shifts its remaining pieces afterwards. Money must be 26, that is 20 plus 3 plus 3. There must be two active `GetMoneyEffect`s, and the two recorded positions must be among their positions. I compare them with `Assert.Contains` over the selected positions, so the check goes through `Equals`, the same comparison `Assert.Equal(position, effect.transform.position)` already relies on, and doesn't need an operator. After waiting one `movementTime` plus 0.04 s from the second destroy, both effects must be inactive. The existing test shows that a single effect is deactivated by then, and the first effect started a frame earlier.

For example, take a single quest for two carrots with the first carrot on the mat. Today nothing checks this state. With the new case the text must read "[ ] 胡萝卜 (1/2)" and money must read 20. After the second carrot, money must read 20 plus the parsed price, which for a configured base of 10 and two carrots at 5 falls between 16 and 30. For the trunk, one destroy gives 23 and one effect. Two destroys must give 26 and two effects.

The header comment lists what the file checks, so it gets partial and incremental deliveries, the full item list on the display, and successive trunk pieces. The one-delivery test's comment stays true. The new helper gets a summary noting that callers must step before the quest system sees the vegetables, which matches how every test here reads state.

I drop no assertion and loosen none. The exact-count and one-delivery tests keep every check and differ only in how their carrots are moved.

@@ -1,8 +1,9 @@
 /*
  * Drives the farm scene's quest loop frame by frame through the engine host and checks it from the
  * outside: quests appearing on the generator's timer up to its cap, weighted random generation by
- * level, delivery to the mat paying money and destroying the vegetables, level-up clearing quests,
- * and the coin effect when a trunk piece is destroyed. The helpers read a quest back as a player
+ * level, delivery to the mat paying money and destroying the vegetables, partial and one-at-a-time
+ * deliveries counting up and down, the display listing every progress item, level-up clearing
+ * quests, and the coin effect for each trunk piece destroyed. The helpers read a quest back as a player
  * would, by parsing the price out of its description, walking its linked progress items and
  * reading its displayed text, so the assertions depend on those string formats.
  */
@@ -58,6 +59,16 @@
     /// FindObjectsOfType returns them.
     /// </summary>
     Vegetable[] Lying(string name) => Object.FindObjectsOfType<Vegetable>(false).Where(v => v.vegetableName == name).ToArray();
+
+    /// <summary>
+    /// Moves the given vegetables onto the quest mat; the quest system only sees them there after
+    /// the next frame, so callers step before checking.
+    /// </summary>
+    void OnMat(IEnumerable<Vegetable> vegetables)
+    {
+        var mat = generator.questArea.transform.position;
+        foreach (var vegetable in vegetables) vegetable.transform.position = mat;
+    }
 
     [Fact]
     public void QuestsComeOnTheTimerUpToTheCap()
@@ -123,9 +134,8 @@
         EngineHost.Step(2);
         var quest = Assert.Single(questSystem.questList);
         var gfx = SingletonMono<QuestGFXManager>.GetInstance().gfxDict[quest];
-        var mat = generator.questArea.transform.position;
         var carrots = Lying("Carrot");
-        foreach (var carrot in carrots) carrot.transform.position = mat;
+        OnMat(carrots);
         EngineHost.Step();
         // Three carrots is one more than the two asked for, so the item stays unticked and money
         // stays at the starting 20.
@@ -147,6 +157,54 @@
     }
 
     [Fact]
+    public void PartialDeliveryShowsProgressAndPaysNothing()
+    {
+        EngineHost.Step(2);
+        var quest = Assert.Single(questSystem.questList);
+        var carrots = Lying("Carrot");
+        // One carrot on the mat is half of the two asked for: the display and the progress items
+        // count it, but no money is paid, the quest stays and the carrot is left alone.
+        OnMat(carrots.Take(1));
+        EngineHost.Step(2);
+        Assert.Contains("[ ] 胡萝卜 (1/2)", Text(quest));
+        Assert.Contains("胡萝卜 (1/2)", Items(quest));
+        Assert.Equal(20, moneyM.money);
+        Assert.Contains(quest, questSystem.questList);
+        Assert.True(carrots[0]);
+
+        // Taking it back off the mat counts back down to nothing delivered.
+        carrots[0].transform.position = Vector3.zero;
+        EngineHost.Step(2);
+        Assert.Contains("[ ] 胡萝卜 (0/2)", Text(quest));
+        Assert.Equal(20, moneyM.money);
+        Assert.Single(questSystem.questList);
+    }
+
+    [Fact]
+    public void CarrotsBroughtOneAtATimePayOnceTheSecondArrives()
+    {
+        EngineHost.Step(2);
+        var quest = Assert.Single(questSystem.questList);
+        var carrots = Lying("Carrot");
+        OnMat(carrots.Take(1));
+        EngineHost.Step(2);
+        Assert.Equal(20, moneyM.money);
+        Assert.True(carrots[0]);
+
+        // The second carrot completes the request: both carrots on the mat go, the third stays,
+        // and the quest's price is paid exactly once, not again on later frames.
+        OnMat(carrots.Skip(1).Take(1));
+        EngineHost.Step(2);
+        Assert.Equal(20 + Price(quest), moneyM.money);
+        Assert.False(carrots[0]);
+        Assert.False(carrots[1]);
+        Assert.True(carrots[2]);
+        Assert.Empty(questSystem.questList);
+        EngineHost.Step(2);
+        Assert.Equal(20 + Price(quest), moneyM.money);
+    }
+
+    [Fact]
     public void OneDeliveryPaysOnlyOneOfTwoQuestsAskingForIt()
     {
         EngineHost.Wait(generator.timeToNewQuest + 0.1f);
@@ -154,7 +212,7 @@
         Assert.Equal(2, quests.Count); // both ask for two carrots
         // Two carrots satisfy only one of the two identical quests: the first is paid and removed,
         // and the second still shows nothing delivered.
-        foreach (var carrot in Lying("Carrot").Take(2)) carrot.transform.position = generator.questArea.transform.position;
+        OnMat(Lying("Carrot").Take(2));
         EngineHost.Step(2);
         Assert.Equal(20 + Price(quests[0]), moneyM.money);
         Assert.Equal(new[] { quests[1] }, questSystem.questList);
@@ -180,6 +238,20 @@
         // Sums the needed count after each "/", so "胡萝卜 (0/2)" adds 2; the level-2 quest asks for
         // three in all.
         Assert.Equal(3, Items(next).Sum(i => int.Parse(i.Split('/')[1].TrimEnd(')')))); // level 2: three asked
+    }
+
+    [Fact]
+    public void DisplayListsEveryProgressItemOfTheQuest()
+    {
+        QuestGenerator.LevelUp();
+        EngineHost.Wait(generator.timeToNewQuest);
+        EngineHost.Step(2); // the display comes with the next refresh
+        var quest = Assert.Single(questSystem.questList);
+        // A level-2 quest mixes several kinds; nothing is on the mat yet, so each of its progress
+        // items must appear in the displayed text unticked.
+        var items = Items(quest);
+        Assert.NotEmpty(items);
+        foreach (var item in items) Assert.Contains("[ ] " + item, Text(quest));
     }
 
     [Fact]
@@ -204,4 +276,29 @@
         Assert.Equal(effect.iconOriOffset.y + effect.movementDis, effect.coinIcon.localPosition.y, 4);
         Assert.False(effect.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EachDestroyedTrunkPiecePaysWithItsOwnCoin()
+    {
+        var tree = Find<PCDStackTree>();
+        var first = tree.GetBottomTruck();
+        var firstPosition = first.position;
+        Object.Destroy(first.gameObject);
+        EngineHost.Step();
+        var second = tree.GetBottomTruck();
+        var secondPosition = second.position;
+        Object.Destroy(second.gameObject);
+        EngineHost.Step();
+        // Two pieces pay 3 each, taking money from 20 to 26, and each gets its own coin where it
+        // was, even though the first coin is still rising when the second piece goes.
+        Assert.Equal(26, moneyM.money);
+        var effects = Object.FindObjectsOfType<GetMoneyEffect>(false);
+        Assert.Equal(2, effects.Length);
+        Assert.Contains(firstPosition, effects.Select(e => e.transform.position));
+        Assert.Contains(secondPosition, effects.Select(e => e.transform.position));
+
+        // Just after a full movement time from the second piece, both coins are deactivated.
+        EngineHost.Wait(effects[0].movementTime + 0.04f);
+        Assert.All(effects, e => Assert.False(e.gameObject.activeSelf));
+    }
 }
